The destroy sequence is driven from the camera code on every frame the player is destroyed. Each of those frames starts another delayed "show menu" routine and looks up the music source again to force its volume to zero. As a result, hundreds of pending routines pile up and keep re-enabling the destroy menu. If the menu is ever hidden again, it reappears. The music also cuts off abruptly.

The end of a run should start exactly once, whatever marked the player as destroyed. The music should fade out instead of cutting. The menu delay and the fade length should be adjustable in the Inspector. A jump in progress must not keep pushing the player upward after destruction, and the landing effects of that jump should not play.

Today the work that follows a destroy lives inside the `else if (IsDestroy)` branch of `CameraControl`. Besides easing the orthographic size toward 4.7, that branch calls `StartCoroutine(ShowDestroyMenu())`, does a `GameObject.Find("Music Sound")` and sets that source's volume to 0. `CameraControl` runs from `Update`, so all three happen on every frame for as long as `IsDestroy` stays true. The comment above them says as much: the menu appears 3 seconds after the first call, and every later call is simply another coroutine waiting its own 3 seconds.

At 60 frames per second that means about 180 `ShowDestroyMenu` coroutines are already waiting by the time the first one fires. After that, one more fires on every frame. Each calls `DestroyMenu.SetActive(true)`. As long as the menu stays up this is only waste. But if anything deactivates the menu, for example a button that hides it before a reload, the next pending coroutine turns it straight back on. The same goes for the music volume: it is pinned to 0 every frame, and the change is an instant cut, not a fade.

There is a second weakness in where the sequence is triggered. `IsDestroy` is public, and other scripts read it: the background mover checks it, and the driver program loops on it. `CheckYForDestroy` is only one way it becomes true, and it plays the out-of-Y sound and animation trigger just for that case. Whatever reacts to the destroy as a whole should key off the first frame `IsDestroy` is seen true, not off the Y check. Otherwise a destroy set from outside would skip it.

I want a single entry point that runs once. In `Update`, right after `CheckYForDestroy()`, I check `IsDestroy && !IsDestroySequence`. If that holds, I call a new `BeginDestroySequence`, which sets the flag first so it can never run twice. Because it runs in the same `Update` call where `CameraControl` used to start the menu coroutine, the timing is unchanged. The sequence starts on the same frame the destroy is first seen, and the menu still appears `DestroyMenuDelay` seconds later. That field defaults to 3, the value hard-coded today.

I consider keeping the logic in `CameraControl` behind a guard flag. I reject that because the camera method should only move and size the camera. Leaving the menu and music there is what made the per-frame repetition easy to miss. After the change, the destroyed branch of `CameraControl` only keeps its lerp toward 4.7 with the same `0.015f * Time.time` factor. I do not touch the zoom at all: callers expect the size to settle near 4.7, and altering its speed is not part of this task.

`BeginDestroySequence` does four things. It clears `IsJump`, so `FixedUpdate` stops forcing `JumpSpeed` as the upward velocity on the very next physics step. Otherwise a player destroyed in the first 0.3 seconds of a jump keeps being lifted until the `Jump` coroutine clears the flag. It sets `GrassCount` to 0, so if that interrupted jump still lands on grass, `OnCollisionEnter2D` skips the grass particle and the jump sound. It looks up the "Music Sound" source once and stores it in a field that replaces the old local. Finally, it starts one `FadeOutMusic` and one `ShowDestroyMenu`.

I leave `JumpCount` and the `Jump` coroutine alone. `JumpVod` already refuses to jump while `IsDestroy` is true, so `JumpCount` does not need to change. Stopping the coroutine would change when `JumpCount` returns to 0, which callers may observe.

`FadeOutMusic` remembers the starting volume and counts elapsed time with `Time.deltaTime`. Each frame it lerps toward 0 by `Elapsed / MusicFadeTime`, and when the loop ends it sets the volume to exactly 0. `MusicFadeTime` defaults to 0.5. If a designer sets it to 0 or below, the while loop never runs, and the volume drops to 0 on the same frame. This is because a coroutine runs synchronously up to its first yield inside `StartCoroutine`. A zero fade therefore reproduces today's instant mute, which is a useful escape hatch.

As an example, take music at volume 1 and the default fade. Today the volume is 0 on the very first destroyed frame and is rewritten to 0 every frame after. With the new lines, it is about 0.5 a quarter second in and exactly 0 from half a second on. After that, nothing writes the volume again.

For the menu, take a destroy at t = 10 seconds. Today the menu turns on at t = 13, and every frame after that another queued coroutine turns it on again until well past t = 16. With the new lines it turns on once, at t = 13, and stays in whatever state other code leaves it in.

The `GameObject.Find` call behaves as before: if "Music Sound" does not exist it throws, just as the current line does. It now throws once at the start of the sequence instead of on every frame, so there is no new guard. `CheckYForDestroy` stays as it is. It still sets `IsDestroy` and plays the out-of-Y sound and trigger once, and on that same frame the new `Update` check picks up the sequence.

A few comments need fixing. The one in `CameraControl` about per-frame calls becomes false, so I replace it with a note that menu and music are handled once by the destroy sequence. `ShowDestroyMenu` now waits `DestroyMenuDelay` instead of a literal 3. The new methods get short comments in the file's own style, with fields declared with the spaced semicolons used in the rest of the class.

Callers keep working. `IsDestroy`, `DestroyMenu` and the camera size behave as before. The menu is still inactive right after a destroy and active after the delay, and the camera still settles near 4.7. The two new public fields only add Inspector knobs.

A test should pin down five things:
- After the delay the menu is active. If it is then set inactive and several more frames run, it stays inactive.
- The music volume starts above 0 on the destroy frame and reaches 0 after `MusicFadeTime`.
- Setting `MusicFadeTime` to 0 mutes the music on the same frame.
- Setting `IsDestroy` from outside starts the same sequence as falling below the Y limit.
- A destroy during the first 0.3 seconds of a jump leaves `IsJump` false on the next frame, and a later grass landing spawns no particle and plays no jump sound.

@@ -43,7 +43,13 @@
 	[Space(3)]
 	[Header("Destroy Controls")]
 	public GameObject DestroyMenu ;
+	// Seconds between the first destroyed frame and the destroy menu appearing.
+	public float DestroyMenuDelay = 3f ;
+	// Seconds the music takes to fade to silence. Zero or less mutes it at once.
+	public float MusicFadeTime = 0.5f ;
 	int DestroyCount;
+	bool IsDestroySequence ;
+	AudioSource MusSound ;
 
 	AudioSource OutY;
 
@@ -113,12 +119,9 @@
 			CamSizeSmoothVal = Mathf.Lerp(CamSizeSmoothVal , 5.12f , 0.02f * Time.time);
 		}else if (IsDestroy)
 		{
+			// Only the zoom happens here. The menu and the music are handled once by the
+			// destroy sequence started from Update.
 			CamSizeSmoothVal = Mathf.Lerp(CamSizeSmoothVal , 4.7f , 0.015f * Time.time);
-			// This is called every frame while destroyed. The menu appears 3 seconds after the
-			// first call.
-			StartCoroutine(ShowDestroyMenu());
-			AudioSource MusSound = GameObject.Find("Music Sound").GetComponent <AudioSource>();
-			MusSound.volume = 0f ;
 		}
 
 		CamTr.GetComponent <Camera>().orthographicSize = CamSizeSmoothVal ;
@@ -126,8 +129,38 @@
 
 	IEnumerator ShowDestroyMenu()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(DestroyMenuDelay);
 		DestroyMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame IsDestroy is seen true, whatever set it.
+	/// Stops a jump in progress, silences its landing, fades the music and schedules the menu.
+	/// </summary>
+	void BeginDestroySequence()
+	{
+		IsDestroySequence = true ;
+
+		// A jump in progress must not keep lifting the player, and its landing plays no effects.
+		IsJump = false ;
+		GrassCount = 0 ;
+
+		MusSound = GameObject.Find("Music Sound").GetComponent <AudioSource>();
+		StartCoroutine(FadeOutMusic());
+		StartCoroutine(ShowDestroyMenu());
+	}
+
+	IEnumerator FadeOutMusic()
+	{
+		float StartVolume = MusSound.volume ;
+		float Elapsed = 0f ;
+		while (Elapsed < MusicFadeTime)
+		{
+			Elapsed += Time.deltaTime ;
+			MusSound.volume = Mathf.Lerp(StartVolume , 0f , Elapsed / MusicFadeTime) ;
+			yield return null ;
+		}
+		MusSound.volume = 0f ;
 	}
 
 	public void JumpVod()
@@ -199,6 +232,10 @@
 	void Update () {
 
 		CheckYForDestroy();
+		if (IsDestroy && !IsDestroySequence)
+		{
+			BeginDestroySequence();
+		}
 		GrassMakeTr.position = new Vector3(transform.position.x + 0.7f ,
 		                                   transform.position.y - 1f ,
 		                                   GrassMakeTr.position.z) ;
